The inspector banner remembers too much when its mode changes. After a secure message mode, the policy title stays up under a stubbing or large-file notice, and a recall banner is never taken down by a later notice or by no mode at all. The height lingers too: a panel that grew for a long message or a two-line notice keeps that height, and collapsing the details can cut a notice off. What the region shows and how tall it is should depend only on the current mode and whether message details are expanded, whatever was displayed before.

SetupRegionInterface runs on a mode change, but it only writes the flags that the new mode cares about. The secure branch clears the header and the recall banner through SetupSecureMessageRegionDetails. The other branch always clears IsSecureMessageDetailVisible, but it never clears the policy title, and it clears the recall banner only for the two stubbing variants of the secure modes. The banner is therefore the sum of every mode assigned so far, and that is the cause of the leftovers.

Two flags show it plainly. IsSecureMessagePolicyTitleTextVisible is set to true in SetupSecureMessageRegionDetails and nothing in that code sets it back to false. IsTtpRecallBannerVisible is set to true for Recalled and is only cleared by the secure path. If the mode goes from Recalled to Stubbed, the present lines set the stubbing text and make the header visible while the recall banner is still true, so both show. Going from Recalled to None hides the header and leaves the banner up.

Size has the same flaw. Only modes with a visible header resize the panel, and SecureMessageStubbing and SecureMessageAttachmentViewStubbing return before the sizing lines are reached. A panel that has grown for LargeFileSendFormContainsReceiveFrom, whose text spans two lines, keeps that height when a secure mode follows, until the view model next raises its details event.

The cap on long messages is worse, because it sticks to the view. When the measured height reaches 200, SecureMessageDetailsRetrieved sets both Height and MaxHeight of the WPF view to 200, and no branch there undoes it. Collapsing shrinks the panel to 35 but leaves the view 200 tall. Every later measurement then sees a view with a fixed height of 200, however little it contains.

I could patch this by adding the missing resets to each switch case. That fixes today's combinations, but each new mode would again have to know what all the others switch on. I prefer to have a mode produce one complete description of what it shows and apply every part of it each time. Anything the description does not mention is off by default. That is RegionLayout: header text, header visibility, policy title, message detail and recall banner, built by a single switch in its For method.

The mapping has to keep what each mode shows on a fresh panel. SecureMessage and SecureMessageAttachmentView show the policy title and the detail; the two stubbing variants show the title without the detail, as they do now. Recalled shows only the banner and None shows nothing. The header modes keep their texts. A mode the switch does not name currently gets a visible header with whatever text was there before, so the default case keeps the header visible but gives it an empty text. The SecureMessageAttachmentView label inside the old switch goes away, since the condition above it already catches that mode.

In SetupRegionInterface I read the policy description before touching the view model. If that read fails, the banner still shows one consistent state instead of a half-cleared one. I deliberately leave the failure itself alone: a missing policy makes the Description access throw today and it still will. Whether a secure mode without a policy should show something else is a separate question. The check of _secureMessageStatusViewInitialized around the title and the sizing adds nothing at that point, because the initializer has just run and the null view model has already returned, so I drop it and correct the comment on that flag.

For sizing I want one rule that both the mode change and the details event use. If the layout has a header, the panel fits the measured content at DefaultWidth. If the layout shows the policy title and the details are expanded, it fits the measured content at the current width. Otherwise it takes ReadModeHeight, which is the height the panel starts with. This means the panel has to remember the expansion state, so the event handler stores it in _isDetailExpanded before refitting. Without that, a form click that promotes an attachment-view mode to its detail mode would collapse a panel whose details are still open.

Keeping the state also settles a case the handler gets wrong now. It does not look at the mode at all. Suppose the two-line large-file notice measures 52 and the view model reports a collapse: the present lines set the height to 35 and cut the second line, while the new lines see a header layout, measure again and keep 52. In the other direction, an expanded report that arrives in Recalled or None no longer enlarges a panel that shows no details.

To lift the cap I save the view's own Height and MaxHeight when it is attached and restore both before every fit. Writing NaN and infinity would work for a plain view, but it would overwrite a height the view may declare for itself, so restoring the saved values is safer. There is a WPF detail to respect here: a parent whose measure is still valid can skip measuring again for the same available size. I therefore invalidate the host container just before measuring it, so that the restored height is taken into account.

Take a secure message whose expanded content measures 260, followed by LargeFileReceiveFrom with a header that measures 30 on its own. At present the first step caps the view at 200. The second step leaves the policy title visible and measures a view fixed at 200, so the panel ends up 537 by 200. With the new rule the title is hidden, the saved height comes back, the measurement gives 30 and the panel is 537 by 30. The expanded message alone still gives 200 with the view capped and reattached, and one measuring 150 still gives 150.

One more input falls out of the same method. SecureMessageStatusViewDesiredSize returns Size.Empty while the host has no container, and the Height of that value is negative infinity. The present code compares it with 200, finds it smaller and casts it to int, which yields no meaningful height. The fit now falls back to ReadModeHeight when the size is empty. I keep the plain cast for normal values, so fractional heights round the same way as before.

The width limit follows the layout as well. Header modes still limit the width to DefaultWidth, and every other layout uses DefaultMaximumSize.Width, as the details event does today. The difference is that this limit now applies as soon as the mode is set, so a secure mode after a notice does not inherit the narrower one. That timing should be checked in a real inspector window, since the hosting form has its own say in layout.

Tests should pin down transitions rather than single modes. For each pair of modes, the view model flags and header text after the second assignment should equal those of a fresh panel given only the second mode. For heights, I would cover a long message followed by a short notice, a collapse reported during a two-line notice, a mode promotion while details are open, and a return to the 35-pixel height after an expanded message becomes Recalled.

@@ -3,10 +3,10 @@
  * the form is shown, decides which banner mode the open mail item needs. The constructor resolves
  * services and builds the view model. The before-show handler classifies a sent MailItem as
  * secure, stubbed, both, or recalled, then assigns Mode. The Mode setter drives
- * SetupRegionInterface, which sets header text, visibility flags and the panel size. The view is
- * attached to the ElementHost only once, guarded by a flag. Later resizes come from the view
- * model's details-retrieved event, and form clicks promote attachment-view modes to their detail
- * modes.
+ * SetupRegionInterface, which applies the complete RegionLayout of that mode, so nothing shown for
+ * an earlier mode remains, and then sizes the panel. The view is attached to the ElementHost only
+ * once, guarded by a flag. The view model's details-retrieved event resizes the panel by the same
+ * rules, and form clicks promote attachment-view modes to their detail modes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,7 +38,8 @@
         /// </summary>
         private const int DefaultWidth = 537;
         /// <summary>
-        /// Collapsed panel height, used at start-up and whenever details are collapsed.
+        /// Collapsed panel height, used at start-up and whenever the mode shows neither a header
+        /// nor expanded details.
         /// </summary>
         private const int ReadModeHeight = 35;
         /// <summary>
@@ -54,9 +55,23 @@
         private SecureMessageStatusViewModel _secureMessageStatusViewModel;
         /// <summary>
         /// Set only after the view is attached to the host. It stops the view from being wired
-        /// twice and gates the resizing and the policy title updates.
+        /// twice.
         /// </summary>
         private bool _secureMessageStatusViewInitialized;
+        /// <summary>
+        /// What the current mode shows; replaced as a whole by SetupRegionInterface.
+        /// </summary>
+        private RegionLayout _layout = RegionLayout.For(InspectorRegionMode.None);
+        /// <summary>
+        /// Expansion state last reported by the view model. It outlives mode changes because the
+        /// view stays expanded across them.
+        /// </summary>
+        private bool _isDetailExpanded;
+        /// <summary>
+        /// The view's own Height and MaxHeight, as they were before any cap was applied.
+        /// </summary>
+        private double _viewHeight;
+        private double _viewMaxHeight;
         /// <summary>
         /// Cached result of GetMailXSmash, fetched on the first expand click that yields a non-null
         /// value.
@@ -230,6 +245,10 @@
             _secureMessageStatusView.VerticalContentAlignment = System.Windows.VerticalAlignment.Stretch;
             _secureMessageStatusView.Visibility = System.Windows.Visibility.Visible;
 
+            // Saved so that FitViewHeight can lift the cap it puts on an over-tall view.
+            _viewHeight = _secureMessageStatusView.Height;
+            _viewMaxHeight = _secureMessageStatusView.MaxHeight;
+
             // Expand clicks lazily hand the message's XSmash data to the view model.
             _secureMessageStatusView.ExpandButtonClicked += ExpandButton_Clicked;
 
@@ -237,44 +256,17 @@
             _wpfElementHost.Dock = System.Windows.Forms.DockStyle.Fill;
 
             _secureMessageStatusViewInitialized = true;
-            // After this point, size changes come from the view model raising
-            // SecureMessageDetailsRetrieved.
+            // Besides Mode changes, expanding or collapsing the details resizes the panel.
             _secureMessageStatusViewModel.SecureMessageDetailsRetrieved += SecureMessageDetailsRetrieved;
         }
 
         /// <summary>
-        /// When expanded, fits the panel to the measured WPF height, capped at
-        /// ReadModeHeightExpandedMaxSize; when collapsed, returns it to ReadModeHeight. Example: a
-        /// desired height of 150 gives 150, while 260 gives 200 and also caps the view itself at
-        /// 200.
+        /// Remembers the expansion state and refits the panel for the current mode.
         /// </summary>
         private void SecureMessageDetailsRetrieved(object sender, bool isDetailExpanded)
         {
-            if (isDetailExpanded)
-            {
-                var desiredSize = SecureMessageStatusViewDesiredSize;
-                if (desiredSize.Height >= ReadModeHeightExpandedMaxSize)
-                {
-                    // Clamping the WPF view's own height keeps its content inside the 200-pixel
-                    // panel.
-                    _secureMessageStatusView.Height = _secureMessageStatusView.MaxHeight = ReadModeHeightExpandedMaxSize;
-                    _wpfElementHost.Child = null; // Force a re-render.
-                    _wpfElementHost.Child = _secureMessageStatusView;
-                    Size = new Size(Width, ReadModeHeightExpandedMaxSize);
-                }
-                else
-                {
-                    Size = new Size(Width, (int)desiredSize.Height);
-                }
-            }
-            else
-            {
-                Size = new Size(Width, ReadModeHeight);
-            }
-
-            // The height is always capped at the expanded maximum, and the width comes from
-            // DefaultMaximumSize.
-            MaximumSize = new Size(DefaultMaximumSize.Width, ReadModeHeightExpandedMaxSize);
+            _isDetailExpanded = isDetailExpanded;
+            ResizePanel();
         }
 
         /// <summary>
@@ -344,10 +336,8 @@
         }
 
         /// <summary>
-        /// Secure-message modes show the details and the policy title, while other modes set header
-        /// text or the recall banner and then resize the panel to the header. SecureMessageStubbing
-        /// and SecureMessageAttachmentViewStubbing return before header visibility and sizing are
-        /// applied.
+        /// Applies every part of the current mode's layout, including the parts that are off, and
+        /// then sizes the panel. The result does not depend on the mode shown before.
         /// </summary>
         private void SetupRegionInterface()
         {
@@ -360,74 +350,75 @@
                 return;
             }
 
-            if (_mode == InspectorRegionMode.SecureMessage || _mode == InspectorRegionMode.SecureMessageAttachmentView)
-            {
-                SetupSecureMessageRegionDetails();
-                _secureMessageStatusViewModel.IsSecureMessageDetailVisible = true;
+            var layout = RegionLayout.For(_mode);
+
+            // Read before any flag is set, so that a failure leaves the banner as it was.
+            var policyTitle = layout.ShowsPolicyTitle ? GetSecureMessagePolicy().Description : string.Empty;
+
+            _layout = layout;
+            _secureMessageStatusViewModel.HeaderText = layout.HeaderText;
+            _secureMessageStatusViewModel.IsHeaderTextVisible = layout.ShowsHeader;
+            _secureMessageStatusViewModel.IsTtpRecallBannerVisible = layout.ShowsRecallBanner;
+            _secureMessageStatusViewModel.SecureMessagePolicyTitleText = policyTitle;
+            _secureMessageStatusViewModel.IsSecureMessagePolicyTitleTextVisible = layout.ShowsPolicyTitle;
+            _secureMessageStatusViewModel.IsSecureMessageDetailVisible = layout.ShowsMessageDetail;
+
+            ResizePanel();
+        }
+
+        /// <summary>
+        /// Sizes the panel for the current layout. Header layouts use DefaultWidth; all others keep
+        /// the current width and take their width limit from DefaultMaximumSize.
+        /// </summary>
+        private void ResizePanel()
+        {
+            var height = FitViewHeight();
+
+            if (_layout.ShowsHeader)
+            {
+                Size = new Size(DefaultWidth, height);
+                MaximumSize = new Size(DefaultWidth, ReadModeHeightExpandedMaxSize);
             }
             else
             {
-                _secureMessageStatusViewModel.IsSecureMessageDetailVisible = false;
-
-                switch (_mode)
-                {
-                    case InspectorRegionMode.LargeFileReceiveFrom:
-                        _secureMessageStatusViewModel.HeaderText = Assets.Resources.LargeFileReceiveFromRegionText;
-                        break;
-                    case InspectorRegionMode.LargeFileSendForm:
-                        _secureMessageStatusViewModel.HeaderText = Assets.Resources.LargeFileSendFormRegionText;
-                        break;
-                    case InspectorRegionMode.LargeFileSendFormContainsReceiveFrom:
-                        _secureMessageStatusViewModel.HeaderText = Assets.Resources.LargeFileSendFormRegionText + Environment.NewLine + Assets.Resources.LargeFileReceiveFromRegionText;
-                        break;
-                    case InspectorRegionMode.SecureMessageComposeForm:
-                        _secureMessageStatusViewModel.HeaderText = Assets.Resources.SecureMessageComposeFormRegionTitle;
-                        break;
-                    case InspectorRegionMode.SecureMessageStubbing:
-                        SetupSecureMessageRegionDetails();
-                        return;
-                    case InspectorRegionMode.SecureMessageAttachmentView:
-                    case InspectorRegionMode.SecureMessageAttachmentViewStubbing:
-                        SetupSecureMessageRegionDetails();
-                        return;
-                    case InspectorRegionMode.Stubbed:
-                        _secureMessageStatusViewModel.HeaderText = Assets.Resources.StubbingFormRegionText;
-                        break;
-                    case InspectorRegionMode.Recalled:
-                        _secureMessageStatusViewModel.IsTtpRecallBannerVisible = true;
-                        break;
-                }
-                // Header text shows for every mode that reaches this line except None and
-                // Recalled.
-                _secureMessageStatusViewModel.IsHeaderTextVisible = _mode != InspectorRegionMode.None && _mode != InspectorRegionMode.Recalled;
-
-                // Resizes only once the view is attached, giving the panel DefaultWidth and the
-                // measured WPF height.
-                if (_secureMessageStatusViewInitialized && _secureMessageStatusViewModel.IsHeaderTextVisible)
-                {
-                    var size = SecureMessageStatusViewDesiredSize;
-                    Size = new Size(DefaultWidth, (int)size.Height);
-                    MaximumSize = new Size(DefaultWidth, ReadModeHeightExpandedMaxSize);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the header and the recall banner, then shows the policy description as the title
-        /// once the view is attached.
-        /// </summary>
-        private void SetupSecureMessageRegionDetails()
-        {
-            _secureMessageStatusViewModel.HeaderText = string.Empty;
-            _secureMessageStatusViewModel.IsHeaderTextVisible = false;
-            _secureMessageStatusViewModel.IsTtpRecallBannerVisible = false;
-
-            var secureMessagePolicy = GetSecureMessagePolicy();
-            if (_secureMessageStatusViewInitialized)
-            {
-                _secureMessageStatusViewModel.SecureMessagePolicyTitleText = secureMessagePolicy.Description;
-                _secureMessageStatusViewModel.IsSecureMessagePolicyTitleTextVisible = true;
-            }
+                Size = new Size(Width, height);
+                MaximumSize = new Size(DefaultMaximumSize.Width, ReadModeHeightExpandedMaxSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel height for the current layout. Example with expanded details: a
+        /// desired height of 150 gives 150, while 260 gives 200 and also caps the view itself at
+        /// 200.
+        /// </summary>
+        private int FitViewHeight()
+        {
+            // Lift an earlier cap first, or the view would go on measuring as 200 pixels tall.
+            _secureMessageStatusView.Height = _viewHeight;
+            _secureMessageStatusView.MaxHeight = _viewMaxHeight;
+
+            var showsExpandedDetails = _layout.ShowsPolicyTitle && _isDetailExpanded;
+            if (!_layout.ShowsHeader && !showsExpandedDetails)
+            {
+                return ReadModeHeight;
+            }
+
+            var desiredSize = SecureMessageStatusViewDesiredSize;
+            if (desiredSize.IsEmpty)
+            {
+                return ReadModeHeight;
+            }
+
+            if (desiredSize.Height < ReadModeHeightExpandedMaxSize)
+            {
+                return (int)desiredSize.Height;
+            }
+
+            // Clamping the WPF view's own height keeps its content inside the 200-pixel panel.
+            _secureMessageStatusView.Height = _secureMessageStatusView.MaxHeight = ReadModeHeightExpandedMaxSize;
+            _wpfElementHost.Child = null; // Force a re-render.
+            _wpfElementHost.Child = _secureMessageStatusView;
+            return ReadModeHeightExpandedMaxSize;
         }
 
         /// <summary>
@@ -444,6 +435,8 @@
                 }
 
                 _wpfElementHost.HostContainer.BringIntoView();
+                // Without this, WPF may reuse a measurement taken before the view's height changed.
+                _wpfElementHost.HostContainer.InvalidateMeasure();
                 _wpfElementHost.HostContainer.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
 
                 return _wpfElementHost.HostContainer.DesiredSize;
@@ -524,5 +517,52 @@
             Click += Ui_Form_Region_Click;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Everything one mode shows in the region. Whatever For leaves unset is hidden.
+        /// </summary>
+        private sealed class RegionLayout
+        {
+            public string HeaderText { get; private set; } = string.Empty;
+            public bool ShowsHeader { get; private set; }
+            public bool ShowsPolicyTitle { get; private set; }
+            public bool ShowsMessageDetail { get; private set; }
+            public bool ShowsRecallBanner { get; private set; }
+
+            public static RegionLayout For(InspectorRegionMode mode)
+            {
+                switch (mode)
+                {
+                    case InspectorRegionMode.None:
+                        return new RegionLayout();
+                    case InspectorRegionMode.Recalled:
+                        return new RegionLayout { ShowsRecallBanner = true };
+                    case InspectorRegionMode.SecureMessage:
+                    case InspectorRegionMode.SecureMessageAttachmentView:
+                        return new RegionLayout { ShowsPolicyTitle = true, ShowsMessageDetail = true };
+                    case InspectorRegionMode.SecureMessageStubbing:
+                    case InspectorRegionMode.SecureMessageAttachmentViewStubbing:
+                        return new RegionLayout { ShowsPolicyTitle = true };
+                    case InspectorRegionMode.LargeFileReceiveFrom:
+                        return WithHeader(Assets.Resources.LargeFileReceiveFromRegionText);
+                    case InspectorRegionMode.LargeFileSendForm:
+                        return WithHeader(Assets.Resources.LargeFileSendFormRegionText);
+                    case InspectorRegionMode.LargeFileSendFormContainsReceiveFrom:
+                        return WithHeader(Assets.Resources.LargeFileSendFormRegionText + Environment.NewLine + Assets.Resources.LargeFileReceiveFromRegionText);
+                    case InspectorRegionMode.SecureMessageComposeForm:
+                        return WithHeader(Assets.Resources.SecureMessageComposeFormRegionTitle);
+                    case InspectorRegionMode.Stubbed:
+                        return WithHeader(Assets.Resources.StubbingFormRegionText);
+                    default:
+                        // A mode without a text of its own gets an empty header.
+                        return WithHeader(string.Empty);
+                }
+            }
+
+            private static RegionLayout WithHeader(string text)
+            {
+                return new RegionLayout { HeaderText = text, ShowsHeader = true };
+            }
+        }
     }
 }
